The room tests check the backdrops in StaticSceneManager by writing a second, hand-made string next to each room string. The two lists are meant to stay in step, yet nothing checks that room i and backdrop i are shown together. The step where the magical form walks back into room 1 checks only the game scene. I want one room check for both scenes, used at every step and once more before the form comes out. It should build the backdrop names from the room names and compare the two lists position by position.

Today each room step in the two walking tests but one makes two separate assertions. The first compares `Shown(scene.roomList)` with a string such as "Room0,Room1". The second compares `Shown(StaticSceneManager.instance.roomList)` with a second string written by hand, such as "Room0 Backdrop,Room1 Backdrop". `Shown` keeps the entries that are non-null and `activeSelf`, in list order, and joins their names with commas. So each check looks only at the names that end up in the joined string. It never looks at where in each list the shown entries sit.

That leaves two gaps. The first is drift. The backdrop string is typed out again at every step, and the step after "Back into room 1's handler" has no backdrop line at all. It checks `Shown(scene.roomList)` against "Room0,Room1" and stops there. The header comment says the two lists must stay in step, so the backdrop side should be checked at every step, including that one.

The second gap is position. Comparing names does not prove that the room at index i and the backdrop at index i are shown or hidden together. Suppose the static list were ordered Room1 Backdrop, then Room0 Backdrop, and only Room1 is shown in both scenes. The game scene has index 1 active and the static scene has index 0 active. Both `Shown` strings come out as "Room1" and "Room1 Backdrop", so the present checks pass, but the lists are out of step. Room switching probably works by index across both managers, so this is exactly the mismatch the tests should catch.

I want one helper, `AssertShownInBoth`, that takes the expected room names. It joins them for the game scene. It builds the backdrop string by appending " Backdrop" to each name, which is the naming the existing assertions already use. It runs both `Shown` comparisons. Then it walks both lists by index and asserts that room i is shown exactly when backdrop i is shown. I keep `Shown` as it is. It still produces the strings, and it still documents how null and inactive entries are treated.

Deriving the backdrop names is better than keeping a second parameter for the backdrop string. A second parameter would keep the duplication that lets the two strings drift. The naming convention is uniform in every current assertion, so deriving it costs nothing. I also chose to keep the name comparisons and add the index check, rather than use the index check alone. The index check by itself would pass if both scenes showed the wrong rooms in step. Together the two checks pin both which rooms are shown and that the scenes agree.

The null entry in the magical test is the edge case to handle. That test adds `null` to `scene.roomList` only. After that the game list is longer than the static list, which probably still has just the two backdrops. So the index walk runs to the larger of the two counts. Any index past the end of a list counts as not shown, and so does a null entry. At index 2 the room is null and the backdrop slot does not exist, so both sides are false and the check passes. If the static list ever gained an active third entry with no matching room, the check would fail. That is correct. For the larger count I use `Mathf.Max`, since UnityEngine is already imported and no new `using` is needed.

For the failure message I pass the index to `Assert.True`. A bare false would not say which pair broke, and with several rooms that matters.

Now for what the helper replaces. In the first test, the pair that checks "Room1" and "Room1 Backdrop" becomes `AssertShownInBoth("Room1")`. The pair after walking left becomes `AssertShownInBoth("Room0", "Room1")`. The `activeRooms` counts, the y position and `GetNameString` stay where they are. In the magical test, the pair after the form walks left becomes the helper call. The "Back into room 1" step, which checked only the scene list, now checks both scenes and their pairing with "Room0", "Room1". The final step after leaving the form becomes `AssertShownInBoth("Room1")`. The asserted values are the same strings as before, so no expectation is loosened. The backdrop check is now made at every room step.

I also add one new check in the magical test. It goes right after the body walks right until `activeRooms == 2` and waits 0.5 s, before F is held. The test's last step says that leaving the form keeps only the room the body stands in, "Room1", and the body does not move in between. So before the form comes out, both scenes should probably already show only Room1. Checking that gives the preview a known starting point, so "only adds rooms" in the test name is actually measured from a baseline.

The comment in the first test that explains the backdrop mirroring moves into the helper's doc comment, because the helper is now where that rule lives. The header comment at the top also needs updating. It now says the lists are compared by name and by position, and that null entries or entries past the end of the shorter list count as not shown.

To make the behaviour concrete, take the first test after walking left. Both lists show entries at indices 0 and 1. `AssertShownInBoth("Room0", "Room1")` expects "Room0,Room1" and "Room0 Backdrop,Room1 Backdrop", then finds true/true at index 0 and at index 1 and passes, as the old assertions do. In the reordered static list example above, the old lines pass. The new helper fails at index 0, where the room is hidden and the backdrop is shown, with the message naming that index.

Other tests are untouched. The trigger and timer tests do not look at rooms. `GetNameString` still checks the raw names, including the empty name for the null entry. No public name the rest of the program uses changes. The helper is private and static like `Shown`.

@@ -1,8 +1,9 @@
 /*
  * Drives a freshly started game through room changes, form switches, trigger handlers and timers,
  * and checks the visible state after each step. The room tests compare the rooms shown in
- * GameSceneManager with the backdrops shown in StaticSceneManager, so the two lists must stay in
- * step. The trigger test sets up enter and exit handlers on one box, and the exit handler cancels
+ * GameSceneManager with the backdrops shown in StaticSceneManager, by name and by position, so
+ * the two lists must stay in step; a null entry, or one past the end of the shorter list, counts
+ * as not shown. The trigger test sets up enter and exit handlers on one box, and the exit handler cancels
  * a tagged timer through a TimeBridge. The timer test checks delays, update windows, and
  * cancelling by tag or by scene.
  */
@@ -22,6 +23,25 @@
         return string.Join(",", rooms.Where(r => r != null && r.activeSelf).Select(r => r.name));
     }
 
+    /// <summary>
+    /// Checks that the game scene shows exactly the given rooms, in order, and that the static
+    /// scene mirrors it with one "Backdrop" for each room shown. Room i and backdrop i must also be
+    /// shown or hidden together; a null entry or one past the end of its list counts as hidden.
+    /// </summary>
+    static void AssertShownInBoth(params string[] rooms)
+    {
+        List<GameObject> scenes = GameSceneManager.instance.roomList;
+        List<GameObject> statics = StaticSceneManager.instance.roomList;
+        Assert.Equal(string.Join(",", rooms), Shown(scenes));
+        Assert.Equal(string.Join(",", rooms.Select(r => r + " Backdrop")), Shown(statics));
+        for (int i = 0; i < Mathf.Max(scenes.Count, statics.Count); i++)
+        {
+            bool room = i < scenes.Count && scenes[i] != null && scenes[i].activeSelf;
+            bool backdrop = i < statics.Count && statics[i] != null && statics[i].activeSelf;
+            Assert.True(room == backdrop, "Room and backdrop " + i + " are not shown together");
+        }
+    }
+
     [Fact]
     public void WalkingBetweenRoomsShowsOnlyTheirRoomsInBothScenes()
     {
@@ -33,16 +53,12 @@
         Lab.HoldUntil(KeyCode.RightArrow, () => player.position.x > 23, 3);
         Play.For(0.3f);
         Assert.Equal(2, scene.activeRooms);
-        Assert.Equal("Room1", Shown(scene.roomList));
-        // The backdrop list is expected to mirror the room list, with one "Backdrop" for each room
-        // shown.
-        Assert.Equal("Room1 Backdrop", Shown(StaticSceneManager.instance.roomList));
+        AssertShownInBoth("Room1");
 
         Lab.HoldUntil(KeyCode.LeftArrow, () => player.position.x < 18, 3);
         Play.For(0.3f);
         Assert.Equal(3, scene.activeRooms);
-        Assert.Equal("Room0,Room1", Shown(scene.roomList));
-        Assert.Equal("Room0 Backdrop,Room1 Backdrop", Shown(StaticSceneManager.instance.roomList));
+        AssertShownInBoth("Room0", "Room1");
         Assert.Equal(0.56f, player.position.y, 1);
         Assert.Equal(new[] { "Room0", "Room1" }, scene.GetNameString());
         Assert.Empty(EngineLoop.errors);
@@ -60,6 +76,8 @@
         Pieces.PlayerAt(20.5f);
         Lab.HoldUntil(KeyCode.RightArrow, () => scene.activeRooms == 2, 2);
         Play.For(0.5f);
+        // Before the form comes out, both scenes show only the room the body stands in.
+        AssertShownInBoth("Room1");
         // Holding F changes the active controller from the body to the form named "MagicalForm";
         // holding F again at 60 switches back to "Player".
         Lab.Hold(KeyCode.F, 0.2f);
@@ -70,19 +88,18 @@
         Assert.Equal(3, scene.activeRooms);
         // While the form is out, walking left adds Room0 to the rooms shown, just as the body's
         // walk does in the first test.
-        Assert.Equal("Room0,Room1", Shown(scene.roomList));
-        Assert.Equal("Room0 Backdrop,Room1 Backdrop", Shown(StaticSceneManager.instance.roomList));
-        // Back into room 1's handler: the body's mask again, with room 0 still previewed.
+        AssertShownInBoth("Room0", "Room1");
+        // Back into room 1's handler: the body's mask again, with room 0 still previewed in both
+        // scenes.
         Assert.True(Lab.HoldUntil(KeyCode.RightArrow, () => scene.activeRooms == 2, 3));
-        Assert.Equal("Room0,Room1", Shown(scene.roomList));
+        AssertShownInBoth("Room0", "Room1");
 
         Lab.Hold(KeyCode.F, 0.2f);
         Assert.Equal("Player", scene.GetActivePlayerController().name);
         Assert.Equal(2, scene.activeRooms);
         // Leaving the form drops the previewed Room0 and keeps only the room the body stands in,
         // in both scenes.
-        Assert.Equal("Room1", Shown(scene.roomList));
-        Assert.Equal("Room1 Backdrop", Shown(StaticSceneManager.instance.roomList));
+        AssertShownInBoth("Room1");
         Assert.Equal(new[] { "Room0", "Room1", "" }, scene.GetNameString());
         Assert.Empty(EngineLoop.errors);
     }
